When the performance counter target creates its category, the descriptions shown by tools such as Performance Monitor only repeat the category name and the counter name. Someone adding the counter to a chart cannot tell whether the number is a running total, a rate per second or a change between samples, although the configured counter type decides exactly that. New categories and counters should carry short descriptions that say what is counted and how to read the value for the chosen type. Names, types and counting must stay as they are, and categories that already exist are left alone.

The place where this goes wrong is the creation branch in LogMessage. When PerformanceCounterCategory.Exists returns false for Category, the code builds one CounterCreationData and calls PerformanceCounterCategory.Create. Both calls take a help string as their second argument, and both receive the name again: CounterName is passed twice in the first, Category twice in the second. Windows stores those strings and monitoring tools show them as the description, so the description field is filled but tells nobody anything.

That matters more here than in most targets because Type is configurable and changes the meaning of the displayed number. The target does the same thing for every entry, a plain Increment, yet the same raw value is presented as a total under NumberOfItems32 and as a speed under RateOfCountsPerSecond32. The configuration editor puts Type.ToString() in a combo box next to the names, so picking another type is an ordinary thing to do. The person who later looks at the chart is often not the one who made that choice, and the help text is where they would look.

Two cases make it concrete. With Category "Logging", CounterName "Log Entries", an empty Instance and Type NumberOfItems32, the present lines register the category help "Logging" and the counter help "Log Entries". With the new lines the category help becomes "Counts the log entries that applications write to a performance counter target." and the counter help becomes "Number of log entries counted since the counter was last reset." If Type is RateOfCountsPerSecond32 instead, the present counter help is still "Log Entries", while the new one is "Number of log entries counted per second, averaged over the sample interval."

I considered adding two public help properties, so that users could write their own descriptions. I decide against it: the target is Serializable and its public properties are probably part of the saved configuration, so two more settings would widen that format and would also want fields in the editor. They would start out empty or generic as well, leaving most users where they are now. Everything needed for a useful sentence is already known from Type and Instance, so two private methods that derive the text are enough.

The counter description is a switch over Type. The two plain item types share a sentence about a total since the last reset, which fits the way clearing sets RawValue to 0. The two HEX types get the same sentence with a remark about hexadecimal, because a reader who misses that will misread the number. The rate types and the CounterDelta types each have their own wording. All of it is fixed, single-line text, with nothing the user typed mixed in, so an odd counter name cannot end up in the middle of a description.

PerformanceCounterType has many more members, such as the averages, fractions and timers. Counting entries one at a time does not give those a natural reading, and the ones that need a base counter probably fail in Create already, since only one counter is supplied. I do not want to invent a meaning for them or start rejecting them, so the default branch says that log entries are counted and names the type. For CounterTimer that reads "Log entries counted, shown as a counter of type CounterTimer." It is modest but true, and still more than the bare name.

The category text follows Instance through the same IsNullOrEmpty test that already chooses between SingleInstance and MultiInstance. With an Instance such as "Web", a second sentence says that each instance keeps its own count. Using the identical condition keeps the description and the category type from contradicting each other.

One limit needs to be stated where users of the class will read it: the descriptions are only written when the category is created. A machine that already has the category keeps its old text, because Exists returns true and the branch is skipped. Deleting and recreating a category just to refresh its wording would disturb running monitors, so I leave that alone. The class summary and the comment on Type should both say that these things are fixed at creation, and a short remark at Increment should tie the wording to counting by one.

A test should use a uniquely named category, log one entry, and read back CategoryHelp and CounterHelp for a total type, a rate type, a type that falls to the default branch, and once with an instance set. It should also check that the counter name and type come back as configured. Creating categories needs elevated rights, so such a test belongs with the integration tests and must delete its category afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts log entries in a Windows performance counter. The category is created with the
-    /// counter when it does not exist yet.
+    /// counter when it does not exist yet. Both get a description that tools like Performance
+    /// Monitor show; a category that already exists keeps the descriptions it was created with.
     /// </summary>
     [Serializable]
     public class PerfCounterTarget : BaseTarget, ICloseConnection
@@ -37,7 +38,8 @@
         public string Instance { get; set; }
 
         /// <summary>
-        /// The type the counter is created with
+        /// The type the counter is created with. It decides how the count is displayed, for
+        /// example as a total or per second, and the description of a new counter says so.
         /// </summary>
         public PerformanceCounterType Type { get; set; }
 
@@ -47,8 +49,8 @@
             {
                 if (!PerformanceCounterCategory.Exists(Category))
                 {
-                    var counters = new CounterCreationDataCollection { new CounterCreationData(CounterName, CounterName, Type) };
-                    PerformanceCounterCategory.Create(Category, Category,
+                    var counters = new CounterCreationDataCollection { new CounterCreationData(CounterName, DescribeCounter(), Type) };
+                    PerformanceCounterCategory.Create(Category, DescribeCategory(),
                         string.IsNullOrEmpty(Instance) ? PerformanceCounterCategoryType.SingleInstance : PerformanceCounterCategoryType.MultiInstance,
                         counters);
                 }
@@ -56,6 +58,7 @@
                 _counter = new PerformanceCounter(Category, CounterName, Instance ?? string.Empty, false);
             }
 
+            // Every entry adds one, whatever the type; the text in DescribeCounter relies on this
             _counter.Increment();
             return true;
         }
@@ -78,5 +81,43 @@
                 _counter.RawValue = 0;
             }
         }
+
+        /// <summary>
+        /// The description a new category is created with
+        /// </summary>
+        private string DescribeCategory()
+        {
+            const string help = "Counts the log entries that applications write to a performance counter target.";
+
+            return string.IsNullOrEmpty(Instance) ? help : help + " Each instance keeps its own count.";
+        }
+
+        /// <summary>
+        /// The description a new counter is created with; it tells how to read the value for the type
+        /// </summary>
+        private string DescribeCounter()
+        {
+            switch (Type)
+            {
+                case PerformanceCounterType.NumberOfItems32:
+                case PerformanceCounterType.NumberOfItems64:
+                    return "Number of log entries counted since the counter was last reset.";
+
+                case PerformanceCounterType.NumberOfItemsHEX32:
+                case PerformanceCounterType.NumberOfItemsHEX64:
+                    return "Number of log entries counted since the counter was last reset, in hexadecimal.";
+
+                case PerformanceCounterType.RateOfCountsPerSecond32:
+                case PerformanceCounterType.RateOfCountsPerSecond64:
+                    return "Number of log entries counted per second, averaged over the sample interval.";
+
+                case PerformanceCounterType.CounterDelta32:
+                case PerformanceCounterType.CounterDelta64:
+                    return "Number of log entries counted between the last two samples.";
+
+                default:
+                    return "Log entries counted, shown as a counter of type " + Type + ".";
+            }
+        }
     }
 }
